Cancelling a pan halfway through a drag does not undo it. With live scrolling the view stays wherever the drag had taken it, and in the arrow mode the half-drawn arrow is left behind. Because the button is usually still held down, the next mouse movement carries on panning, and letting go applies the pan the user has just abandoned. Cancelling should put the view back where it was when the button went down, remove any arrow, and leave the mouse without effect until the next press. Completed pans must work as they do now.

Cancel in this command does one thing today: it sets Img.Capture to false. Its own comment admits that any scroll already applied stays. For a command whose whole effect is to move the view, that means cancelling has no visible result. The user who changes their mind in the middle of a drag has to drag back by hand and guess where the view used to be.

The deeper cause is that the command has no notion of a drag being in progress. MouseMove and MouseUp look only at whether the left button is the one reported. Nothing records that a press started a pan, so nothing can record that the pan was abandoned either. Cancel could scroll back perfectly and the result would still be lost at the next mouse event, because the button is normally still down when the cancel arrives.

Some numbers make this concrete. Say live scrolling is on, the press is at mouse (300,200), and the recorded start scroll is (1000,500). Moving to (350,180) gives offsets of (-50,20), so the view scrolls to (950,520). Cancel now leaves it at (950,520). One more move to (360,180) gives (-60,20) and the view goes on to (940,520), and releasing there places the pan at exactly that position.

With the new behaviour, the same cancel scrolls to (1000,500). The move to (360,180) still arrives with the left button, but no pan is active, so the offset is never worked out. The release is ignored in the same way and the view remains at (1000,500). The next press records a fresh start and the command behaves normally again.

The arrow mode has the same gap in another form. The press appends the snapped world point as the arrow's start, and the view does not scroll until release. Cancelling today leaves that first point in arrowDigitizer, and the later release appends a second one, calls PanPlaced and scrolls. So in this mode the cancelled pan is not merely left half done, it is carried out in full. After the change the arrow goes at the moment of cancelling, and the release adds no point and scrolls nothing.

What I need is therefore one piece of state, a private bool panActive. MouseDown sets it once the start mouse and scroll positions have been recorded, so an active pan always has a valid start to return to. MouseMove requires it alongside the left button, and MouseUp wraps the placing of the pan in it. Cancel reads it to decide whether there is anything to undo.

The way back needs no new bookkeeping. startScrollPos is already taken at the press, relative to the scroll minimum, and the existing formula is start scroll plus start mouse minus current mouse. Going back is that formula with a zero offset, so Cancel passes startScrollPos straight to ScrollTo, then recalculates the scroller and redraws. A press and release on the same pixel already asks for that same target, so I am not relying on a kind of call that the command does not make today.

I considered leaning on Img.Capture instead of a separate flag, since the press sets it and Cancel clears it. I don't like it, because capture belongs to the control and can change for reasons that have nothing to do with this command. A drag that lost capture would then be indistinguishable from one that was never started. A flag owned by the command says exactly what I mean and costs one field.

The order of operations matters in both endings. Cancel clears panActive before it touches the view or the capture, so if releasing capture leads the control to call Cancel again, the second call finds nothing to undo. MouseUp clears it before calling PanPlaced for the same reason: a Cancel provoked while the pan is being placed must not throw away a pan the user has just completed. Today that could not matter, because Cancel undid nothing, but it does once Cancel scrolls back.

Removing the arrow is now needed in two places, on release and on cancel, so I put Reset and ResetBackground into a small ClearArrow method. It tests whether arrowDigitizer exists rather than asking Img.MoveWithPreview. The arrow is only built for the mode without preview, so the two tests agree as long as the mode stays fixed, which the header comment already demands. In Cancel the call comes after the scroll and redraw, matching the order the release uses.

There is a side effect that I want and should name. A left release that has no press belonging to it currently runs PanPlaced with whatever start was recorded last. If the previous pan began at mouse (300,200) with scroll (1000,500), a stray release at (310,200) sends the view to (990,500). From now on such a release leaves the view alone. UpdateCommandText stays outside the new condition, so the command text is still refreshed on every left release.

Cancel when no pan is active must remain as harmless as it is now. The image creates this command with itself and a digitizer, and it probably calls Cancel when the user switches tools as well as when a drag is abandoned; that still has to be checked. With no active pan only the capture release happens, so a pan completed earlier is never rolled back. If a tool switch does arrive in the middle of a drag, the view returns to its start, which I think is the right reading of an unfinished pan.

One limit remains. If the zoom changes while the button is down, the recorded start scroll belongs to the earlier zoom, and returning to it will not show quite the same section. The live path already builds on that same recorded value, so cancelling is no worse than continuing the drag would be. Handling it would mean remembering the zoom as well, and that goes beyond undoing a pan, so I leave it out.

Tests should drive the handlers directly in both modes. Press, move, cancel must end at the start scroll, and a further move and release must leave it there. Press, move, release followed by cancel must keep the placed position. In the arrow mode a cancelled drag must leave the digitizer empty, so that the next press begins a new arrow with its first point. A release without a press must not scroll, and an ordinary drag from (300,200) to (350,180) must still end at (950,520) in the example above.

@@ -3,8 +3,11 @@
  * construction. When it is set, the view scrolls live and the digitizer is detached. When it is
  * not, an ArrowDigitizer draws a thick red arrow from the press point and the scroll is applied
  * only on release. MouseDown records the starting mouse and scroll positions, and both the live
- * path and PanPlaced scroll to start scroll plus (start minus current mouse). The handlers check
- * MoveWithPreview again, so it must not change while the command is active.
+ * path and PanPlaced scroll to start scroll plus (start minus current mouse).
+ * A pan lasts from MouseDown until MouseUp or Cancel, whichever comes first. MouseUp places it.
+ * Cancel scrolls back to the recorded start and clears the arrow; moves and the release that
+ * still follow are ignored until the next press.
+ * The handlers check MoveWithPreview again, so it must not change while the command is active.
  */
 using System;
 using IXNEBEX.Geometry;
@@ -36,6 +39,12 @@
         /// Speichert die Scrollposition zu Beginn einer Pan-Operation.
         /// </summary>
         private CPointd startScrollPos = new CPointd();
+
+        /// <summary>
+        /// True from the left press until the pan is placed or cancelled. While it is set,
+        /// startPos and startScrollPos belong to the running drag.
+        /// </summary>
+        private bool panActive = false;
 
 
         /// <summary>
@@ -86,6 +95,9 @@
                 startScrollPos.X = Img.scrollZoom.m_dScrollPosX - Img.scrollZoom.ScrollMinX();
                 startScrollPos.Y = Img.scrollZoom.m_dScrollPosY - Img.scrollZoom.ScrollMinY();
 
+                // From here on there is a recorded start that Cancel can return to.
+                panActive = true;
+
                  Img.Capture = true;
             }
         }
@@ -99,7 +111,8 @@
         {
             base.MouseMove(Button, WindowX, WindowY, WindowZ, worldX, worldY, worldZ);
 
-            if (Button == MouseButtons.Left)
+            // After a Cancel the button is usually still down; those moves must not pan again.
+            if (Button == MouseButtons.Left && panActive)
             {
                 if (Img.MoveWithPreview)
                 {
@@ -132,23 +145,26 @@
 
             if (Button == MouseButtons.Left)
             {
-                // The snapped release point becomes the arrow's end, completing its two points.
-                if (Img.MoveWithPreview == false)
-                {
-                    GetSnappedWC(ref worldX, ref worldY);
-                    arrowDigitizer.AppendPoint(worldX, worldY);
-                    //Punkte(Anzahl) in Algorithmus wird erhöht
-                }
-                // The final scroll is applied here in both modes.
-                PanPlaced();
-                //Hier wird der PAN auf der Zoomdarstellung ausgeführt
-                //Ausserdem wird der Scrollbalken verändert
-                if (Img.MoveWithPreview == false)
-                {
-                    // The arrow is cleared and the saved background restored after the scroll and
-                    // redraw.
-                    arrowDigitizer.Reset();
-                    arrowDigitizer.ResetBackground();
+                // A release without a running pan (cancelled or never started) places nothing.
+                if (panActive)
+                {
+                    // Cleared first: PanPlaced raises an event and releases capture, and a Cancel
+                    // caused by either must not undo the pan being placed.
+                    panActive = false;
+
+                    // The snapped release point becomes the arrow's end, completing its two points.
+                    if (Img.MoveWithPreview == false)
+                    {
+                        GetSnappedWC(ref worldX, ref worldY);
+                        arrowDigitizer.AppendPoint(worldX, worldY);
+                        //Punkte(Anzahl) in Algorithmus wird erhöht
+                    }
+                    // The final scroll is applied here in both modes.
+                    PanPlaced();
+                    //Hier wird der PAN auf der Zoomdarstellung ausgeführt
+                    //Ausserdem wird der Scrollbalken verändert
+
+                    ClearArrow();
                 }
                 UpdateCommandText();
 
@@ -175,11 +191,38 @@
         }
 
         /// <summary>
-        /// Cancelling only releases capture; any scroll already applied stays.
+        /// Cancelling a running pan returns the view to the scroll position of the press and
+        /// removes the arrow. Without a running pan only capture is released, so a pan that has
+        /// already been placed stays.
         /// </summary>
         public override void Cancel()
         {
+            if (panActive)
+            {
+                // Cleared first, so that a nested Cancel finds nothing left to undo.
+                panActive = false;
+
+                // Same target as a pan with offset (0,0).
+                Img.scrollZoom.ScrollTo(startScrollPos.X, startScrollPos.Y);
+                Img.RecalculateScroller();
+                Img.Redraw();
+
+                ClearArrow();
+            }
             Img.Capture = false;
+        }
+
+        /// <summary>
+        /// Clears the arrow and restores the saved background. Call it after the scroll and
+        /// redraw. Without an arrow digitizer (MoveWithPreview) there is nothing to do.
+        /// </summary>
+        private void ClearArrow()
+        {
+            if (arrowDigitizer != null)
+            {
+                arrowDigitizer.Reset();
+                arrowDigitizer.ResetBackground();
+            }
         }
 
 
